The network configuration layout always draws a north arrow in its top left corner, and the classic styles also pad the canvas to make room for it. Hosts that embed the layout as a small preview or print it beside their own compass cannot turn this off. Add a bindable ShowNorthArrow option, on by default, that removes both the arrow and its reserved space when off.

Today Refresh creates a NorthArrow with a Height of 40, puts it at 0,0 and adds it to Children without any condition. Earlier, in the branch taken for the classic styles, it subtracts 20 from minX and minY and adds 20 to maxX and maxY1, and the comment there gives the arrow as the reason. Nothing in either place consults a setting, so a host that does not want the arrow has to hunt for it among the children after every rebuild, and even then the padding stays.

I want one switch that governs both places. Hiding only the arrow would be simpler, but it would leave an empty margin whose stated purpose is gone. The opposite shortcut, toggling the visibility of an existing arrow, has the same flaw, because the padding is folded into the extents while the canvas is being built. So the option has to be read inside Refresh, and a change to it has to run Refresh again. I make it a dependency property so that a host can bind it or set it in markup, and its change callback calls Refresh. The default is true, so a host that never touches it keeps the arrow and the padding it has now.

Take a classic layout whose extents reach the padding step as minX 50 and maxX 400. Under the present lines they become 30 and 420, which gives a width of 390 with the arrow in the corner. With the option on, the padding is still 20 and the numbers are the same. With it off, the padding is 0, the extents stay at 50 and 400, the width is 350 and no arrow is added. I drop the padding on all four sides, not just the top and left, because it is applied evenly today and removing half of it would push the drawing off centre.

The full styles go through the other branch and reserve no room for the arrow, as the comment beside it says. For them the option only decides whether the arrow is added; their extents do not depend on it. Setting the property before a network is assigned should be harmless, since Refresh probably has nothing to draw at that point. Changing it later rebuilds the canvas, so a selection the user has made on a link is probably lost. That seems acceptable for a display option that is normally set once, but it is worth knowing.

A test should pin down that the default still yields exactly one NorthArrow and the same Width and Height as now. It should also check that a classic layout with the option off has no NorthArrow and is 40 units smaller in each direction, and that a full layout loses the arrow but keeps its size. Toggling the property off and on again on a populated canvas should bring back a single arrow, which covers the callback.

@@ -3,7 +3,7 @@
  * the Route or Routes filters and the Style. It detaches and clears the old children, then takes
  * the smallest and largest layout coordinates of the sites and shown zones. It adds site controls,
  * zone controls, leg-to-leg links bound to the site controls' link points, and zone connectors,
- * then a north arrow, green route arrows for FullWithRoute, and optionally a selected default
+ * then an optional north arrow, green route arrows for FullWithRoute, and optionally a selected default
  * link. The running minX/minY are subtracted from every layout coordinate to place children, and
  * the extents become Width and Height. The order matters: links and zone connectors look up site
  * and zone controls that must already be in Children, and the zone connection coordinates need the
@@ -31,6 +31,19 @@
     /// </summary>
     public partial class NetworkConfigurationLayout : Canvas
     {
+        public static readonly DependencyProperty ShowNorthArrowProperty = DependencyProperty.Register(
+            nameof(ShowNorthArrow), typeof(bool), typeof(NetworkConfigurationLayout),
+            new PropertyMetadata(true, (d, e) => ((NetworkConfigurationLayout)d).Refresh()));
+
+        /// <summary>
+        /// Whether the north arrow is drawn, and space reserved for it in the classic styles. Changing it rebuilds the layout
+        /// </summary>
+        public bool ShowNorthArrow
+        {
+            get { return (bool)GetValue(ShowNorthArrowProperty); }
+            set { SetValue(ShowNorthArrowProperty, value); }
+        }
+
         /// <summary>
         /// Updates the contents of the network configuration layout based on the current network configuration (the properties of this control)
         /// </summary>
@@ -209,13 +222,15 @@
 
             if (Style == NetworkLayoutStyle.Classic || Style == NetworkLayoutStyle.DetachedConnectionControls)
             {
-                // this will allow space for the north arrow in the top left.
-                minX -= 20;
-                // Same 20 unit padding on each side, so the extents grow by 40 in total in each
-                // direction.
-                minY -= 20;
-                maxX += 20;
-                maxY1 += 20;
+                // this will allow space for the north arrow in the top left, when it is shown.
+                double padding = ShowNorthArrow ? 20 : 0;
+
+                // Same padding on each side, so with the arrow the extents grow by 40 in total in
+                // each direction.
+                minX -= padding;
+                minY -= padding;
+                maxX += padding;
+                maxY1 += padding;
             }
             else
             {
@@ -500,14 +515,17 @@
 
             // The north arrow is placed at the canvas origin; only the classic styles reserved 20
             // units of padding for it. Only its Height is set.
-            NorthArrow NorthArrow = new NorthArrow()
-            {
-                Height = 40
-            };
-
-            SetLeft(NorthArrow, 0);
-            SetTop(NorthArrow, 0);
-            Children.Add(NorthArrow);
+            if (ShowNorthArrow)
+            {
+                NorthArrow NorthArrow = new NorthArrow()
+                {
+                    Height = 40
+                };
+
+                SetLeft(NorthArrow, 0);
+                SetTop(NorthArrow, 0);
+                Children.Add(NorthArrow);
+            }
             #endregion
 
             // Size comes from the extents; for example, minX 30 and maxX 430 give Width 400.
